A successful remote time check hands over one UTC timestamp and nothing else. Once that moment has passed, callers cannot tell how wrong the device clock is, or what the server clock would say now, without asking the server again.

After a successful check, the checker should also offer how far the device clock is from the server clock, how long the exchange took as a measure of its accuracy, and a device time converted to server time. These must be absent until a usable measurement exists and must be cleared when a new check starts. The reported results and times stay as they are.

At the end of a successful check the present code decodes bytes 40 to 47 of the reply into a DateTime and fires OnCheckFinished with RemoteTimeCheckResult.Success and that value. That is the moment the reply left the server. It is already slightly old when a handler receives it, and it ages from then on. Nothing else about the exchange survives, so a caller that needs server time a minute later has to run the whole check again or do its own bookkeeping.

The reply carries more than is used. Bytes 32 to 39 hold the time at which the server received the request, in the same format as the transmit time. With those two server times and two device times, one taken at sending and one at arrival, the usual NTP arithmetic gives both the difference between the clocks and the network delay. The two device readings are what is missing today, because the code around SendAsync and in OperationCompleted takes no time at all.

The arithmetic is small. I call the server's receive time minus the device's send time the outward part, and the device's arrival time minus the server's transmit time the homeward part. The clock difference enters them with opposite signs, so their sum is the pure travel time and half of outward minus homeward is the offset. The server's own processing time drops out of both.

Take a device that runs ten seconds slow. It sends at 12:00:00.000 by its own clock, the server receives at 12:00:10.040 and replies at 12:00:10.042, and the device picks the reply up at 12:00:00.082. Today the caller gets 12:00:10.042 and nothing more. With the new lines it still gets 12:00:10.042, but outward is 10.040 s and homeward is minus 9.960 s, so RoundTripDelay is 80 ms and ClockOffset is exactly ten seconds. A device time of 12:05:00 UTC then converts to 12:05:10.

The arrival reading has to be taken in OperationCompleted. The coroutine only polls for the recorded operation, so a reading taken after its wait would include the polling pause. The completion handler runs as soon as the receive finishes, whether through the Completed event or through the direct call for an operation that finishes at once. It stores DateTime.UtcNow only when LastOperation is Receive, so connect and send completions leave the field alone.

That handler may run on a socket worker thread, which makes the order of the two writes matter. The arrival time is stored first and the operation kind second, because the kind is what the coroutine looks for. Without a memory barrier the main thread could in principle see the kind and still read an old time, so I make _completedOperation volatile. That is enough here, since the time is only read after the kind has been seen, and a lock would buy nothing further.

The receive may be started a little after the reply has reached the device, in which case the reply waits in the socket first. I considered starting the receive before the send, but request and reply share one buffer and a single field records the last finished operation, so that would rework the whole sequence. It is not needed, because the waiting shows up in the delay. If the reply in the example is picked up 300 ms later, the delay becomes 380 ms and the offset 9.850 s. The error is 150 ms, inside half the delay, which is 190 ms. Publishing the delay beside the offset lets a caller judge that for itself.

Not every reply is usable for this. A server may leave a timestamp at zero, which decodes to 1 January 1900, and an offset built on that would be more than half a century wrong. MeasureClock therefore returns without a measurement if either server time equals the epoch. The event still reports Success with the same time as today, because changing which replies count as successful is a separate question.

The device clock can also be set back during the exchange, which makes the computed delay negative. A clearly negative delay means the readings do not belong together, so I discard them. A slightly negative one is ordinary, though: the server times are cut to whole milliseconds and the device clock may advance in coarse steps, so a very fast exchange on a local network can come out just below zero. I accept up to 20 ms of that and publish a delay of zero.

A clock set forward during the exchange looks like a long delay and cannot be told apart from one. The offset is then less accurate, but the large delay says so. What the feature does not cover is a device clock changed after the check: the offset describes the clock as it was, and a conversion made afterwards is wrong by the size of the change. I state that in the comment on ToServerTime, since callers that guard timed rewards probably care about it.

All three members return nullable values, because zero is a perfectly good offset and cannot also mean unknown. Both properties are cleared at the top of CheckTimeRemote, before the reachability test, so a check that ends as InternetDisabled does not leave an older measurement looking current. They are set before the Success event fires, so a handler can read them straight away.

ToServerTime normalises its argument with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work, and its result is UTC. The time delivered by the event has an unspecified kind, which ToUniversalTime would treat as local, and it is server time already, so it should not be passed in. I leave its kind alone, because changing it could alter how existing handlers convert or compare it.

Decoding a timestamp is now needed twice, so it moves into ReadTimestamp with a start position. The formula is the same, including the cut to whole milliseconds, so a fraction of 0x80000000 still gives 500 ms and the reported time does not move. The request bytes stay as they are too; I only note the time just before they go out. The daily bonus window and the happy hour controller subscribe to the event and start the coroutine, and both uses compile and behave as before.

Tests should pin down the ten-second example with its two results, a reply with a zero receive time that still reports Success but gives no offset, and a delay slightly below zero that becomes zero. One more should run a successful check followed by an unreachable one and expect the offset to be null again. The decoding and the arithmetic need no Unity objects, but they are private, so a test probably has to go through a local UDP responder.

@@ -18,12 +18,68 @@
 	private const string NTP_SERVER_KEY = "ntp_server";
 	private const string NTP_PORT_KEY = "ntp_port";
 
+	/// <summary>
+	/// Where the 64-bit server timestamps start in the reply: the time at which the request reached
+	/// the server, and the time at which the reply departed for the client.
+	/// </summary>
+	private const int RECEIVE_TIMESTAMP_OFFSET = 32;
+	private const int TRANSMIT_TIMESTAMP_OFFSET = 40;
+
+	/// <summary>
+	/// NTP timestamps count from here. A timestamp that the server left at zero reads as this value.
+	/// </summary>
+	private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1);
+
+	/// <summary>
+	/// How far below zero a measured round trip may fall through coarse clock readings alone.
+	/// </summary>
+	private static readonly TimeSpan CLOCK_TOLERANCE = TimeSpan.FromMilliseconds(20);
+
 	private float TIMEOUT = 15f;
 
-	private SocketAsyncOperation _completedOperation;
+	/// <summary>
+	/// Volatile, so that a coroutine that sees Receive here also sees the _replyReceivedAt that the
+	/// socket worker thread stored before it.
+	/// </summary>
+	private volatile SocketAsyncOperation _completedOperation;
 	private bool _isTimeout;
 
+	/// <summary>
+	/// Device clock readings in UTC, taken right before the request is sent and as soon as the
+	/// reply is picked up.
+	/// </summary>
+	private DateTime _requestSentAt;
+	private DateTime _replyReceivedAt;
+
 	public event Action<RemoteTimeCheckResult, DateTime> OnCheckFinished;
+
+	/// <summary>
+	/// How far the server clock is ahead of the device clock, negative when the device is ahead.
+	/// Already set when OnCheckFinished reports Success. Null before that, after a failed check, and
+	/// when the reply allowed no measurement.
+	/// </summary>
+	public TimeSpan? ClockOffset { get; private set; }
+
+	/// <summary>
+	/// Travel time of request and reply together, including any time the reply waited on the device
+	/// before it was picked up. ClockOffset is accurate to about half of this. Null whenever
+	/// ClockOffset is null.
+	/// </summary>
+	public TimeSpan? RoundTripDelay { get; private set; }
+
+	/// <summary>
+	/// Converts a device time, such as DateTime.Now or DateTime.UtcNow, to the server's UTC time.
+	/// Returns null while there is no ClockOffset. The time reported by OnCheckFinished on Success
+	/// is server time already and must not be passed in. If the device clock is changed after the
+	/// check, the result is wrong by that change until the next check.
+	/// </summary>
+	public DateTime? ToServerTime(DateTime deviceTime)
+	{
+		if (ClockOffset == null)
+			return null;
+
+		return deviceTime.ToUniversalTime() + ClockOffset.Value;
+	}
 
 	/// <summary>
 	/// coroutineStarter runs the nested waits. Success reports UTC, while every failure path
@@ -31,6 +87,10 @@
 	/// </summary>
 	public IEnumerator CheckTimeRemote(MonoBehaviour coroutineStarter)
 	{
+		// Cleared before anything can fail, so that an old measurement never outlives a new check.
+		ClockOffset = null;
+		RoundTripDelay = null;
+
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			FireOnCheckFinishedEvent(RemoteTimeCheckResult.InternetDisabled, DateTime.Now);
@@ -107,6 +167,7 @@
 			SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
 			sendArgs.Completed += OperationCompleted;
 			sendArgs.SetBuffer(ntpData, 0, ntpData.Length);
+			_requestSentAt = DateTime.UtcNow;
 			if (!socket.SendAsync(sendArgs))
 				OperationCompleted(socket, sendArgs);
 		}
@@ -152,31 +213,29 @@
 		}
 		socket.Close();
 
-		//Offset to get to the "Transmit Timestamp" field (time at which the reply 
-		//departed the server for the client, in 64-bit timestamp format."
-		ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-		//Get the fractional part
-		ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
-
-		// Bytes 40 to 47 hold big-endian seconds and a 2^32-based fraction. For example, a
-		// fraction of 0x80000000 gives 0x80000000*1000/2^32 = 500 ms.
-		var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
 		//**UTC** time
-		var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
+		DateTime networkDateTime = ReadTimestamp(ntpData, TRANSMIT_TIMESTAMP_OFFSET);
+
+		// Before the event, so that its handlers can already use the measurement.
+		MeasureClock(ReadTimestamp(ntpData, RECEIVE_TIMESTAMP_OFFSET), networkDateTime);
 
 		FireOnCheckFinishedEvent(RemoteTimeCheckResult.Success, networkDateTime);
 	}
 
 	/// <summary>
-	/// May run on a socket worker thread. It only records which kind of operation finished, and
-	/// WaitSocketOperation polls that value. A failed operation (e.g. a refused receive) is not
+	/// May run on a socket worker thread. It only records which kind of operation finished and, for
+	/// a receive, the device time at that moment. WaitSocketOperation polls the recorded kind, not
+	/// the time. A failed operation (e.g. a refused receive) is not
 	/// recorded, so the wait runs into the timeout.
 	/// </summary>
 	void OperationCompleted(object sender, SocketAsyncEventArgs e) 
 	{
 		if (e.SocketError == SocketError.Success)
 		{
+			// Taken here and not in the coroutine, whose polling would add its pause to the time.
+			// Stored before the kind, because the kind is what the coroutine waits for.
+			if (e.LastOperation == SocketAsyncOperation.Receive)
+				_replyReceivedAt = DateTime.UtcNow;
 			_completedOperation = e.LastOperation;
 		}
 	}
@@ -208,6 +267,44 @@
 	}
 
 	/// <summary>
+	/// Reads the 64-bit timestamp that starts at the given byte: big-endian seconds and a
+	/// 2^32-based fraction. For example, a fraction of 0x80000000 gives
+	/// 0x80000000*1000/2^32 = 500 ms.
+	/// </summary>
+	static DateTime ReadTimestamp(byte[] data, int start)
+	{
+		ulong intPart = (ulong)data[start] << 24 | (ulong)data[start + 1] << 16 | (ulong)data[start + 2] << 8 | (ulong)data[start + 3];
+		//Get the fractional part
+		ulong fractPart = (ulong)data[start + 4] << 24 | (ulong)data[start + 5] << 16 | (ulong)data[start + 6] << 8 | (ulong)data[start + 7];
+
+		var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+		return NTP_EPOCH.AddMilliseconds((long)milliseconds);
+	}
+
+	/// <summary>
+	/// Sets ClockOffset and RoundTripDelay from the two server times and the two device times of
+	/// the exchange. Leaves both null when these times do not fit together.
+	/// </summary>
+	void MeasureClock(DateTime serverReceivedAt, DateTime serverSentAt)
+	{
+		if (serverReceivedAt == NTP_EPOCH || serverSentAt == NTP_EPOCH)
+			return;
+
+		// Each part is a travel time plus or minus the clock difference. The difference cancels out
+		// in the sum, and the travel times cancel out in the subtraction if they are equal.
+		TimeSpan outward = serverReceivedAt - _requestSentAt;
+		TimeSpan homeward = _replyReceivedAt - serverSentAt;
+		TimeSpan roundTrip = outward + homeward;
+
+		// Clearly negative: the device clock was set back during the exchange.
+		if (roundTrip < -CLOCK_TOLERANCE)
+			return;
+
+		ClockOffset = TimeSpan.FromTicks((outward.Ticks - homeward.Ticks) / 2);
+		RoundTripDelay = roundTrip < TimeSpan.Zero ? TimeSpan.Zero : roundTrip;
+	}
+
+	/// <summary>
 	/// Skips the call when nothing is subscribed, because invoking a null event would throw.
 	/// </summary>
 	void FireOnCheckFinishedEvent(RemoteTimeCheckResult result, DateTime time)
